The branch contact entity pairs each audit or approval fact across separate properties: who approved plus the tri-state approval flag, who entered plus when, who updated plus when. Every caller must set both halves itself and work out on its own what a null approval means, so the same bookkeeping and null checks are probably scattered. Put that logic on the entity once, without changing anything that is stored or already exposed.

Today `BranchContact` is a plain bag of auto-properties. `ApprovedByEmployeeId` and `IsApproved` describe one approval decision. `EnteredByEmployeeId` with `EnteredDate`, and `UpDatedByEmployeeId` with `UpDatedDate`, each describe one audit event. Nothing ties the members of a pair together. The comment on `IsApproved` says outright that any code needing a yes/no answer must decide how to treat null. So every reader of the flag probably repeats its own `== true`, `!= false` or `HasValue` check. Every writer probably assigns the id and the flag or date in two separate statements. That duplication lets two call sites quietly disagree, for example one treating a pending approval as approved.

I want that logic to live on the entity once. I will add two computed answers to the approval question. `IsApprovalPending` is true exactly when `IsApproved` has no value. `IsApprovalGranted` is true only when `IsApproved == true`. I will also add three small methods, `RecordApproval`, `RecordEntry` and `RecordUpdate`, each of which sets the employee id together with its flag or date. The file already imports `System.ComponentModel.DataAnnotations.Schema` and `MongoDB.Bson.Serialization.Attributes` without using them, so `[NotMapped]` and `[BsonIgnore]` are at hand. Marking the computed properties with both keeps them out of the relational schema and out of stored documents. Nothing a server or saved data depends on changes.

I considered turning `IsApproved` into a non-nullable flag or an enum, which the tri-state comment almost invites. That would change the stored shape and break every existing reader, so it is out. I also considered stamping `DateTime.Now` or `DateTime.UtcNow` inside the methods. The entity gives no hint which clock convention the rest of the program uses, so the date stays a parameter and callers keep their current choice. The methods set only the foreign-key ids and leave the navigation properties alone. Nulling or replacing a loaded `Employee` navigation could fight the ORM's relationship fix-up, so I will not touch them.

Two values show the behaviour. With `IsApproved` null, callers today must decide themselves. Under the new lines `IsApprovalPending` gives true and `IsApprovalGranted` gives false. With `IsApproved` false, both give false, so a rejection is neither pending nor granted. Calling `RecordUpdate(id, d)` leaves `UpDatedByEmployeeId` equal to `id` and `UpDatedDate` equal to `d`, the same state two hand-written assignments produce now. `RecordApproval(null, null)` resets the decision to pending, which is useful when an edit has to be re-approved.

Every existing property keeps its name, type and public setter, and `ConsentKey` with its default is untouched, so current callers compile and behave as before. The comment on `IsApproved` has to change because it would otherwise still tell readers to work out null themselves. The class summary gets one sentence saying that paired fields are recorded through single methods. Call sites can adopt the helpers gradually. That is probably worth a follow-up sweep, but it is not needed for correctness.

A test should pin the truth table of the two computed properties for null, true and false. It should check that each record method sets both halves of its pair and touches nothing else. It should also check that the computed properties do not appear when the entity is serialized to BSON.

@@ -10,7 +10,9 @@
     /// Holds one branch contact record. Nullable ids beside navigation properties link it to a
     /// sub-category, location, name, branch, branch type, contact, icon and approving, entering and
     /// updating employees. Scalar fields hold order, approval, broadcast and download flags, sync
-    /// counters and audit dates. All other shared fields come from BaseEntity.
+    /// counters and audit dates. All other shared fields come from BaseEntity. Approval, entry and
+    /// update are each recorded through one method that sets the employee id together with its flag
+    /// or date, so callers do not have to keep the paired fields in step by hand.
     /// </summary>
     public class BranchContact : BaseEntity
     {
@@ -32,10 +34,18 @@
         public Guid? ApprovedByEmployeeId { get; set; }
         public Employee ApprovedByEmployee { get; set; }
         /// <summary>
-        /// Three states: null, true or false; code that needs a yes/no answer must decide how to
-        /// treat null.
+        /// Three states: null, true or false. Null means no decision has been recorded yet; use
+        /// IsApprovalPending or IsApprovalGranted for a yes/no answer instead of testing null.
         /// </summary>
         public bool? IsApproved { get; set; }
+        /// <summary>True while no approval decision has been recorded. Computed, not stored.</summary>
+        [NotMapped]
+        [BsonIgnore]
+        public bool IsApprovalPending => !IsApproved.HasValue;
+        /// <summary>True only when approval was explicitly granted; pending counts as not granted.</summary>
+        [NotMapped]
+        [BsonIgnore]
+        public bool IsApprovalGranted => IsApproved == true;
         public bool IsBroadcast { get; set; }
         public bool IsDownload { get; set; }
         /// <summary>
@@ -51,5 +61,26 @@
         public Guid? UpDatedByEmployeeId { get; set; }
         public Employee UpDatedByEmployee { get; set; }
         public DateTime? UpDatedDate { get; set; }
+
+        /// <summary>
+        /// Records an approval decision and who made it; a null decision returns it to pending.
+        /// </summary>
+        public void RecordApproval(Guid? employeeId, bool? approved)
+        {
+            ApprovedByEmployeeId = employeeId;
+            IsApproved = approved;
+        }
+
+        public void RecordEntry(Guid? employeeId, DateTime enteredDate)
+        {
+            EnteredByEmployeeId = employeeId;
+            EnteredDate = enteredDate;
+        }
+
+        public void RecordUpdate(Guid? employeeId, DateTime updatedDate)
+        {
+            UpDatedByEmployeeId = employeeId;
+            UpDatedDate = updatedDate;
+        }
     }
 }
